When `DiplomaticTermChange.Unpack` fails partway through its data, the object is left half overwritten: a new action can sit beside an old index, a missing term or a term that is only partly filled. It can then pass for a real change, such as an Add with no term. A failed `Unpack` should leave the action, index and term exactly as they were. Successful reads, exceptions and the binary format must stay the same.

`Unpack` writes each value into the object as soon as it is read. `Action` is set first, then `Index`, then `Term` is cleared, and only after that does it read the type name and build the term. The new term is also assigned to `this.Term` before its own `Unpack` has run. Every later step can throw: `ReadString` at the end of the stream, the "Can't create instance of type" exception, or the term's own reading. Any of these leaves a mixture of states behind.

Take a change that currently holds Remove with index 2 and no term, and unpack data for an Add with index -1 that stops right after the index. `ReadString` throws, and today the object is left as Add, -1 and a null `Term`. If the data instead stops inside the term's own fields, the object is left as Add, -1 and a term whose unread fields still hold default values, because `GetUninitializedObject` runs no constructor. With the new lines, both cases still throw the same exception, but the object still says Remove, index 2, no term. This matters because `DiplomaticContract` puts a change's `Term` straight into its list of terms, so a leftover Add without a term is not harmless if anything uses it.

The fix is to read into the locals `action`, `index` and `term`, and to assign the three fields together once the term has been fully read. I considered catching the exception and restoring saved values, but that needs a second set of variables and a rethrow, and the object would still be inconsistent while the read is in progress. Resetting the fields to defaults on failure would be simpler, but it would discard a valid change that the object held before. With locals there is nothing to undo, since the final three assignments are plain field writes.

The existing guarantee that a change without a term never keeps one from an earlier `Unpack` has to survive. It does, because the local `term` starts as null and is assigned to `this.Term` even when the type name is empty. Unpacking a Remove with index 2 and an empty name therefore gives Remove, 2 and null, as it does now. The comments about clearing `Term` and about `Term.Unpack` need rewording to match. The reads keep their order and the exception text is unchanged, so existing data is still read the same way. The reader itself is not rewound after a failure; its position is still the caller's concern.

A test should fill a change with known values, unpack data cut off after the action byte, after the index and inside the term, and check each time that the exception surfaces and all three fields are unchanged. It should also unpack a complete Remove into an object that already holds a term, and check that `Term` becomes null.

@@ -80,11 +80,13 @@
 		{
 			throw new ArgumentNullException("reader");
 		}
-		this.Action = (CollectionChangeAction)reader.ReadByte();
-		this.Index = IPAddress.NetworkToHostOrder(reader.ReadInt32());
-		// Term is cleared first so that a change without a term never keeps a term from an earlier
-		// Unpack.
-		this.Term = null;
+		// Everything is read into locals first, so that a failure partway through the data leaves
+		// Action, Index and Term as they were.
+		CollectionChangeAction action = (CollectionChangeAction)reader.ReadByte();
+		int index = IPAddress.NetworkToHostOrder(reader.ReadInt32());
+		// The local starts as null so that a change without a term never keeps a term from an
+		// earlier Unpack.
+		DiplomaticTerm term = null;
 		string termTypeName = reader.ReadString();
 		if (!string.IsNullOrEmpty(termTypeName))
 		{
@@ -102,14 +104,18 @@
 				throw new Exception("Can't create instance of type " + termTypeName);
 			}
 			// GetUninitializedObject runs no constructor, so every field keeps its default value
-			// until Term.Unpack fills it from the stream.
-			this.Term = (FormatterServices.GetUninitializedObject(type) as DiplomaticTerm);
-			if (this.Term == null)
+			// until the term's own Unpack fills it from the stream.
+			term = (FormatterServices.GetUninitializedObject(type) as DiplomaticTerm);
+			if (term == null)
 			{
 				throw new Exception("Can't create instance of type " + termTypeName);
 			}
-			this.Term.Unpack(reader);
+			term.Unpack(reader);
 		}
+		// The whole change has been read, so the three fields can now be replaced together.
+		this.Action = action;
+		this.Index = index;
+		this.Term = term;
 	}
 
 	public override string ToString()
